The color selector shows its stored color only as text. Someone looking at a form sees "#336699" or "rgb(255, 0, 0)" and has to open something else to know what color that is.

When the form is drawn, the text input should show the stored color itself at its left edge, set off so that white is still noticeable, with the text moved clear of it. Three or six digit hex with or without "#", rgb() with three whole numbers, and the sixteen basic color names should work. Anything else, including an empty value, should look as it does now. The value and its text must stay untouched.

Today Draw reads the stored value once into Value and hands it to the visible input through Input.AddAttribute("value", Value). That is the only thing the visible input does with it. A value of "#336699" therefore reaches the user as seven characters, and nothing about the input tells them it is a muted blue. For an element whose whole job is choosing a color, that is the obvious gap, and it is widest on read-only forms, where looking is all a user can do.

The information needed is already there at draw time, so I want to solve this in the markup that Draw produces. An embedded palette is the other direction the header comment hints at, since it says this element has none. A palette helps with picking a color but still doesn't say what the stored one looks like, and it would have to cooperate with whatever the "colorselector" role does on the client.

The next question is where the color goes. A separate swatch element beside the input is the first idea, but it puts a new node inside the widget, and the client code behind the role probably finds its inputs by position or by id. I would rather not test that assumption. An inset box-shadow on the visible input paints a strip along its inner left edge with no new element, no new id and nothing extra that could be submitted with the form.

Painting the whole background is simpler still, but then dark colors swallow the typed text and I need a contrast rule for the foreground. A strip of 1.5em avoids that, and a left padding of 2em keeps the text off it. White needs some care: on a white input a white strip is invisible. A second shadow of 1.6em in grey lies beneath the first, so a thin divider shows at the strip's right side whatever the color is.

The style has to be appended after the call that passes Attributes, because Attributes probably carries the item's own style, and I want the strip to come on top of it and not be replaced by it. I give Style.Append one declaration per call, so I don't lean on how it treats several at once. How it joins them to an item style is worth checking in the rendered output. An item that sets its own left padding or box-shadow loses that one property while a color is shown, which I accept, because otherwise the text would sit on the strip.

The value can't go into the style as it stands. It is free text, and a word that isn't a color makes the browser drop the shadow while the padding still applies, leaving an unexplained gap. So GetSwatchColor turns the value into a CSS color or an empty string, and an empty string means no style at all. It works on a trimmed, lower-cased copy, and Value still goes to the input exactly as it was read.

I keep the accepted forms short. Hex may have three or six digits, and the "#" is optional because people type it both ways. The consequence is that a bare word such as "bad" counts as hex, which is reasonable in a color field. The rgb() form takes three comma-separated whole numbers, and parsing each one as a byte with NumberStyles.None gives the 0 to 255 limit and rejects signs and decimals without separate checks. The names are the sixteen basic ones. Accepting any word would bring back the empty gap, and the complete CSS list is a lot of table for little gain.

Take "rgb(255, 0, 0)". At present the input gets that text as its value and nothing more. With the change the text is the same, GetRgbColor gives "#ff0000", and the input also carries box-shadow:inset 1.5em 0 0 #ff0000,inset 1.6em 0 0 #999999 and padding-left:2em. Take "rgb(300, 0, 0)" instead: 300 doesn't fit a byte, the result is an empty string, and the input gets no extra style, just as now. The same goes for an empty value, for "rgba(0, 0, 0, 0.5)" and for a four-letter word such as "fade", which is all hex digits but the wrong length.

There is one limit I want stated in the code. The strip is computed when the form is drawn, so it shows the stored color and not what is being typed. The reset icon's handler clears the visible text and the stored value in the browser, and the strip for the old color remains until the next draw. Updating it live needs client script, and I don't know enough about the role's script to hook into it safely from here. The comment above the reset handler currently speaks only of what is cleared together, so it should mention this too.

The element is registered once with new HtmlColorSelector(), and that one instance probably serves many draws. For that reason the color is a local in Draw, the helpers are static, and the only new class-level member is a read-only array of names. The constructor still takes no arguments, so the registration is unaffected. The parsing passes the invariant culture, so the server's locale has no say in the digits that come out.

A test should draw the element with a handful of values and look at the visible input. "#336699", "336699" and " #336699 " should all give a strip of #336699, each with its value attribute exactly as stored. "Red" should give red, and "rgb(255, 0, 0)" should give #ff0000. I would also draw white and check that the grey second shadow is there, since that is the case someone tidying the style is most likely to break.

The negative side matters as much: an empty value, "rgb(300, 0, 0)", "rgb(1, 2)", "#12345" and an unknown word should each leave the visible input without box-shadow or padding-left. One more case should give the item its own style and confirm that both it and the strip come out as well-formed declarations, because that joining is the one part I'm inferring.

@@ -1,17 +1,25 @@
 /*
  * Draws a text input for typing a color beside a hidden input that holds the stored value. It uses
  * the "colorselector" role where HtmlColorPicker uses "suggest", and it has no embedded palette.
+ * A stored value that reads as a color is also painted as a strip inside the text input.
  * The item's own ultra and an optional Ultra_Change script are joined into one handler string on
  * the hidden input. A reset icon is attached once, on a draw where the item has no child items and
  * is neither disabled nor read-only.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Text;
 
 using EllaRio;
 
 internal class HtmlColorSelector : ComponentElement {
+
+	// The sixteen basic CSS color names. Other words get no strip.
+	private static readonly string[] SwatchNames = new string[] {
+		"aqua", "black", "blue", "fuchsia", "gray", "green", "lime", "maroon",
+		"navy", "olive", "purple", "red", "silver", "teal", "white", "yellow"
+	};
 
 	public HtmlColorSelector() {
 		_Id = (int)ComponentType.ColorSelector;
@@ -25,6 +33,8 @@
 	public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail) {
 		string Name = Item.GetName(User, RunOption, DataRow, BaseDetail);
 		string Value = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
+		// Empty when the stored value is not a color that can be shown.
+		string Swatch = GetSwatchColor(Value);
 		StringBuilder Changes = new StringBuilder();
 		if (Item.Ultra != null) {
 			Changes.Append(Item.Ultra.ToString());
@@ -60,7 +70,8 @@
 				ItemReset.Image = new AdvObjectImage(User.GetIcon(RunOption, "/object/black/clear.png"));
 				ItemReset.Class.Append("sp-icon-clear");
 				// Clearing "_" + Name and Name empties the visible text and the stored value
-				// together.
+				// together. The strip for the old color is drawn here on the server, so it stays
+				// until the next draw.
 				ItemReset.Ultra = new HtmlUltra("click(clear('_" + Name + "|" + Name + "'))");
 				Item.GetItems().Add(ItemReset);
 			}
@@ -76,6 +87,12 @@
 			Input.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "colorselector", true), "", DataRow, BaseDetail);
 			Input.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, _ReadOnlyAttribute);
 			Input.AddAttribute("value", Value);
+			// The second, slightly wider shadow lies under the first and leaves a thin grey divider,
+			// so a white strip can still be seen. The padding keeps the text clear of both.
+			if (Swatch.Length > 0) {
+				Input.Style.Append("box-shadow:inset 1.5em 0 0 " + Swatch + ",inset 1.6em 0 0 #999999");
+				Input.Style.Append("padding-left:2em");
+			}
 			HtmlTagSingle Hidden = Tag.AddSingle(Item.Id.ToString(), "input", "text");
 			Hidden.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
 			Hidden.Class.Append("sp-none");
@@ -94,6 +111,52 @@
 		}
 	}
 
+	// Reads the stored value as a CSS color for the strip. Returns an empty string for anything
+	// that is not a basic color name, rgb(r, g, b) or a hex color.
+	private static string GetSwatchColor(string Value) {
+		if (string.IsNullOrEmpty(Value)) {
+			return "";
+		}
+		string Text = Value.Trim().ToLowerInvariant();
+		if (Array.IndexOf(SwatchNames, Text) >= 0) {
+			return Text;
+		}
+		if (Text.StartsWith("rgb(", StringComparison.Ordinal) && Text.EndsWith(")", StringComparison.Ordinal)) {
+			return GetRgbColor(Text.Substring(4, Text.Length - 5));
+		}
+		return GetHexColor(Text.StartsWith("#", StringComparison.Ordinal) ? Text.Substring(1) : Text);
+	}
+
+	// Turns "255, 0, 0" into "#ff0000". Each channel must be a whole number from 0 to 255.
+	private static string GetRgbColor(string Channels) {
+		string[] Parts = Channels.Split(',');
+		if (Parts.Length != 3) {
+			return "";
+		}
+		StringBuilder Hex = new StringBuilder("#");
+		foreach (string Part in Parts) {
+			byte Channel;
+			if (!byte.TryParse(Part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Channel)) {
+				return "";
+			}
+			Hex.Append(Channel.ToString("x2", CultureInfo.InvariantCulture));
+		}
+		return Hex.ToString();
+	}
+
+	// Takes the digits without "#" and accepts the three and six digit forms.
+	private static string GetHexColor(string Digits) {
+		if ((Digits.Length != 3) && (Digits.Length != 6)) {
+			return "";
+		}
+		foreach (char Digit in Digits) {
+			if (!Uri.IsHexDigit(Digit)) {
+				return "";
+			}
+		}
+		return "#" + Digits;
+	}
+
 	public override JsonList Options() {
 		return ObjectHandler.BaseOptions();
 	}
